On the single-player challenge setup screen, the first attempt costs 10 tickets, but the available line shows only a bare count. A player holding 7 has to compare the two texts to notice the shortfall. When entry is paid in tickets and the count is below the price, the available line should also show the number needed. Free days, coin-priced entries and sufficient counts should read as they do today.

The screen writes two separate texts about tickets. The price text is either the free rookie day message, a price of 10 tickets when the challenge fail count is 0, or a continue price in coins. The available text is then built on its own, from either the player's own tickets or the count for pool 1, and passed straight to the Available3 string. Nothing connects the two, so the available line looks the same whether the count covers the price or not. The price also exists only as the characters 10 inside a markup string, so there is no number to compare against.

I want the price to be a real number that both the price text and the comparison use; otherwise the two could drift apart. I also want to settle once whether this entry is paid in tickets, before the price text is chosen. That condition is the existing one: not a rookie day, and a fail count of 0. Keeping the rookie check first preserves the present precedence, and the fail count is still not asked for on a rookie day. The coin price must stay out of the comparison, because a number of coins says nothing about how many tickets are missing.

For the display, I append a slash and the price to the count, with the price in the same light blue markup the price text already uses. The alternative is a separate warning message, but that needs a new language key with translations, and this screen already has a line where the number belongs. A warning colour on the count is also possible, but I would be guessing at a colour name; LIGHT_BLUE_1 is already used here. The available text goes through add_rich_text just as the price text does, so the markup should render the same way there.

Take a fail count of 0 on an ordinary day. With 7 tickets the line receives "7" at present; it will receive "7/{COLOR=LIGHT_BLUE_1}10{COLOR}", which reads as 7/10. With 12 tickets it receives "12" both before and after. Exactly 10 covers the price, so the comparison is strictly less-than and the line stays "10". A player whose own count is 0 sees 0/10 when pool 1 is not empty and that own count is the one displayed. On a rookie day with 3 tickets, or with 7 tickets after a failure, the line stays "3" or "7".

The choice between the player's own tickets and the pool count does not change; the shortfall is judged on whichever number is displayed. This is purely informative and does not alter the start prompt. The test project already constructs and shows this screen, so that is the natural place to pin counts of 9 and 10 on a ticket-priced entry, plus a low count on a rookie day and after a failure. The price text should also be checked as unchanged. The longer available text probably fits its field, but that still has to be checked in the layout.

@@ -22,6 +22,12 @@
         /// Fetched once at construction; GetCurrentTipId must return an index inside this array.
         /// </summary>
         string[] tips = SurvivalManager.GetTipList();
+
+        /// <summary>
+        /// Tickets needed to enter the challenge while it has no failures. Used for the price text
+        /// and for showing a shortfall in the available text.
+        /// </summary>
+        const int TicketPrice = 10;
 
         public sealed override void on_regain_focus()
         {
@@ -66,18 +72,26 @@
                 this.add_question(gui.pPlayerReadyQuestion);
                 this.repeat_blink(gui.pPlayerReadyText, gui.pPlayerReadyText.get_text_size());
                 this.repeat_blink(gui.pPlayerReadyQuestion, gui.pPlayerReadyQuestion.get_text_size());
-                // Price text: free on a rookie day, a fixed 10 tickets when challenge 1 has no
-                // failures, and otherwise the continue price in coins.
-                if (SurvivalManager.IsRookieDay())
+                // Price text: free on a rookie day, a fixed number of tickets when challenge 1 has
+                // no failures, and otherwise the continue price in coins.
+                bool isRookieDay = SurvivalManager.IsRookieDay();
+                bool isTicketPriced = !isRookieDay && this.GetChallengeFailCount(1, 1) == 0;
+                string ticketPriceText = "{COLOR=LIGHT_BLUE_1}" + TicketPrice + "{COLOR}";
+                if (isRookieDay)
                     this.add_rich_text(gui.pTicketCountText, LanguageManager.GetText("Player", "FreeRookieDay5"));
-                else if (this.GetChallengeFailCount(1, 1) == 0)
-                    this.add_rich_text(gui.pTicketCountText, LanguageManager.GetText("Player", "TicketPrice4", "{COLOR=LIGHT_BLUE_1}10{COLOR}"));
+                else if (isTicketPriced)
+                    this.add_rich_text(gui.pTicketCountText, LanguageManager.GetText("Player", "TicketPrice4", ticketPriceText));
                 else
                     this.add_rich_text(gui.pTicketCountText, LanguageManager.GetText("Player", "CoinPrice4", "{COLOR=LIGHT_BLUE_1}" + SurvivalManager.GetContinuePrice(1, 1)));
                 this.add_widget(this.entities[0], gui.pTicketCoin);
                 // The player's own ticket count is shown only when there are enough human players
                 // and a player can use all tickets; otherwise, the pool 1 count is shown.
-                this.add_rich_text(gui.pTicketCountText2, LanguageManager.GetText("Player", "Available3", (!SettingsManager.enough_human_player || !SurvivalManager.HumanPlayerCanUseAllTickets() ? SurvivalManager.GetTicketCount(1) : SurvivalManager.GetPlayerTicketCount(this.entities[0].controller.player_id)).ToString()));
+                var availableTickets = !SettingsManager.enough_human_player || !SurvivalManager.HumanPlayerCanUseAllTickets() ? SurvivalManager.GetTicketCount(1) : SurvivalManager.GetPlayerTicketCount(this.entities[0].controller.player_id);
+                string availableText = availableTickets.ToString();
+                // A count that does not cover a price in tickets is followed by the number needed.
+                if (isTicketPriced && availableTickets < TicketPrice)
+                    availableText += "/" + ticketPriceText;
+                this.add_rich_text(gui.pTicketCountText2, LanguageManager.GetText("Player", "Available3", availableText));
             }
         }
 
